Some waits in the board tests cannot be trusted. Waiting for the next second of a time level never ends if the clock stands still, for example while the game is paused, so one broken clock freezes the whole run. The test that lets go of a falling piece has the opposite fault: if the piece never starts to fall, it releases it anyway and carries on. Either wait should end in a failed check that says what did not happen. The remark on what a clear costs in a time level also miscounts the ticks and should match what is checked.

Two waits here run frames until the game reaches some state, and each goes wrong in its own way when that state never comes. NextSecond loops for as long as CurlevelStepOrTime equals the value it read on entry, and its own comment admits that the loop has no limit. The wait in the held-piece test does have a limit, 100 frames, but nothing after it asks whether the loop ended because the piece moved or because the frames ran out.

The first fault is the more costly. Suppose the counter reads 3 and the game is paused, or a defect stops the clock. The present loop compares 3 with 3 after every frame and never returns, so there is no failed test, no message and no result for whatever would run afterwards. A suite meant to catch a stopped clock should turn it into a failure, and as things are it turns it into a stuck process.

The second fault hides a lost check. The comment above the loop says the piece is let go while it falls into the cleared cell, which is the whole point of the release there. If mIsMoveY stays false, the loop runs its 100 frames and OnDragEnd goes to a piece that is not moving. The later checks may well still pass, in which case the test reports success for a situation it never produced.

Both come down to the same need: run frames up to a bound, then insist that the state has been reached. I want that rule in one small helper that takes the condition, the number of frames and a few words naming the state. Putting a counter into NextSecond and a separate assertion after the other loop would also work, but it leaves two hand-written versions of one idea, and the next wait could again forget one half of it. The condition is a delegate, so the file needs the System namespace imported.

For the held piece I keep the limit at 100 frames and the order of checking first and running a frame second. If the piece is already moving when the wait begins, no frame runs, exactly as now, and the release happens at the same moment as before. Only the failing case differs: with mIsMoveY false throughout, the test stops with "fall of the held piece: not seen within 100 frames" and never reaches the release.

For the clock I choose 1000 frames. With the counter at 3 and a running clock, both the old loop and the new wait return on the first frame that shows 4, so callers get the same synchronisation. With the counter stuck at 3, the new wait gives up after 1000 frames and reports "tick after second 3: not seen within 1000 frames". The number has to cover a full second, plus whatever delay there is when play resumes after a pause. I expect it to be ample, though the length of one host frame still has to be checked against it.

I considered bounding the wait by seconds through Engine.Run, since seconds are the natural unit for a clock. But that call advances by a span of time, and the tests rely on stopping at the very frame in which the tick appears. The 0.9 s run in the time level test leaves only a tenth of a second to spare, so a coarser step could eat into that margin. Counting single frames keeps the precision.

That same test carries a remark that is wrong. It says the drag and the 0.9 s add exactly one tick after the sync. In fact the sync itself consumes the tick, and the drag with its 0.9 s must add none. Take left as 60: the closing check expects 54, and the sync should already have brought the remaining time there, probably from 55. If the drag really added another tick, 53 would remain and the check would fail. I correct the remark and also check left - 6 straight after the sync, so that a clock that jumps is told apart from a clear that costs time.

NextSecond stays internal with the same signature, because other tests may call it. Any that do probably use it with a running clock and notice nothing. One that happens to call it on a stopped clock now gets a failed check where it used to hang, and that is the difference I am after.

The bounded wait deserves a case of its own, since in ordinary runs its failing side never shows. On a paused time level, asking for the next second must raise an assertion failure that names the tick, and the counter must stay where it was. After the settings window is closed, the same call must return with the counter exactly one higher. That pins down both the giving up and the fact that a failed wait does no harm to the level.

@@ -7,6 +7,7 @@
  * are only meaningful after a load. The steps or seconds left are read as levelStepOrTime minus
  * CurlevelStepOrTime, and the score as CurGetGlods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -319,8 +320,8 @@
         TestSupport.Do("drag 0,0 0,1 0,2");
         // Pressed as that chain clears, let go while it falls into the cleared cell.
         held = Press("1,0");
-        for (int i = 0; i < 100 && !held.mIsMoveY; i++)
-            Engine.Frame();
+        // Only a release in mid-fall tests anything, so a fall that never starts fails here.
+        RunUntil(() => held.mIsMoveY, 100, "fall of the held piece");
         held.SendMessage("OnDragEnd");
         Engine.Run(2f);
         // Only the 300 of the first chain is scored, and the held piece has fallen into 0,0.
@@ -332,14 +333,24 @@
         Assert.Equal(600, map.CurGetGlods);
     }
 
-    // Runs frames until the clock of a time level takes its next second.
+    // Runs frames until the state is reached, none if it is reached already. If it has not come
+    // after the given number of frames the test fails and names the state, so that a wait neither
+    // hangs the run nor lets a test go on as if the state had been there.
+    static void RunUntil(Func<bool> reached, int frames, string state)
+    {
+        for (int i = 0; i < frames && !reached(); i++)
+            Engine.Frame();
+        Assert.True(reached(), state + ": not seen within " + frames + " frames");
+    }
+
+    // Runs frames until the clock of a time level takes its next second, and fails if the clock
+    // stands still.
     internal static void NextSecond(HLHexagonMap map)
     {
-        // The loop has no limit, so it never returns if the counter stops changing, as it does
-        // while the game is paused.
+        // The limit is generous on purpose: a running clock should tick well inside it, and only
+        // a counter that has stopped, as it does while the game is paused, should use it up.
         int used = map.CurlevelStepOrTime;
-        while (map.CurlevelStepOrTime == used)
-            Engine.Frame();
+        RunUntil(() => map.CurlevelStepOrTime != used, 1000, "tick after second " + used);
     }
 
     [Fact]
@@ -361,13 +372,35 @@
         TestSupport.Do("tap BattleSetting/Btn_Close");
 
         Paint(OColorType.OColorRed, "1,3", "1,4", "1,5");
-        // After syncing to a tick again, the drag and 0.9 s add exactly one tick, so the clear
-        // itself costs no seconds.
+        // Syncing to a tick again uses the sixth second. The drag and 0.9 s end before the tick
+        // that follows and must add none, so the clear itself costs no seconds.
         NextSecond(map);
+        Assert.Equal(left - 6, map.levelStepOrTime - map.CurlevelStepOrTime);
         TestSupport.Do("drag 1,3 1,4 1,5");
         Engine.Run(0.9f);
         Assert.Equal(left - 6, map.levelStepOrTime - map.CurlevelStepOrTime);
         Assert.Equal(300, map.CurGetGlods);
+    }
+
+    [Fact]
+    public void WaitingForTheClockOfAPausedLevelFailsAndTheClockGoesOnAfterwards()
+    {
+        HLHexagonMap map = TestSupport.Play(2);
+        NextSecond(map);
+        TestSupport.Do("tap Battle/Setting", "wait 1");
+        Assert.Equal(HLHexagonMap.GameStatus.game_pause, map.CurGameStatus);
+
+        // The wait gives up with a failed check that names the missing tick, and the counter is
+        // still where the pause left it.
+        int used = map.CurlevelStepOrTime;
+        Xunit.Sdk.XunitException failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NextSecond(map));
+        Assert.Contains("tick after second " + used, failed.Message);
+        Assert.Equal(used, map.CurlevelStepOrTime);
+
+        // Once play resumes, the same wait returns on the very next second.
+        TestSupport.Do("tap BattleSetting/Btn_Close");
+        NextSecond(map);
+        Assert.Equal(used + 1, map.CurlevelStepOrTime);
     }
 
     [Fact]
